When someone asks for music on YouTube, the whole spoken sentence goes to the YouTube app as the search text. "Play Hello on YouTube" therefore searches for the command and the service name as well as the song, which can skew the results. The app should receive only what the user wants to hear, without the English wording that opens YouTube, asks for playback or names the service. A request that names nothing to look for, such as "play on YouTube", should go through as spoken. Wording we do not recognise should stay intact, apart from surrounding blanks.

The handover to the YouTube app is one call, `ytApi.RunYouTube(musicEa.NaturalLanguage, "play")`, and the comment above it says outright that the raw spoken text is the query. So whatever the user says to the TV becomes the search text, including the part of the sentence that was meant for the TV. The header describes the same behaviour: it speaks of handing over the spoken query and running it with "play".

That is awkward because by this point the sentence has done half its work. The request has already reached the YouTube source, so "on YouTube" carries no further information, and the playback intent travels separately as the second argument. Repeating both inside the query can only add noise to the search. I don't know how the app treats such words; it probably copes with some of them, but this class should not depend on that.

Take "Could you play Hello on YouTube please". Under the present lines that entire sentence is the first argument to `RunYouTube`. With the new lines the opening "Could you play " goes first, leaving "Hello on YouTube please", then the closing service phrase goes, and the app gets "Hello". "Open YouTube and play Hello" takes the other route: "Open YouTube and " is dropped, then "play ", and again "Hello" is left.

I want the reduction to live here, next to the handover, and not in `YouTubeApi` or in the event. The event text is probably read by other music sources too, and they may want the full sentence. `YouTubeApi` takes a query and an action, and should not need to know how people phrase a request to a TV. What counts as superfluous wording depends on the service being YouTube, which is exactly what this class is about.

A plain replacement of words anywhere in the sentence would be shorter but wrong. Titles contain words like "play", "on" and "in", so removing them wherever they occur would damage the query. I therefore anchor the patterns: the opening phrases match only at the start, the service phrase only at the end, and each is applied once. "Play put on a happy face" becomes "put on a happy face", because the second command-like phrase is not examined again. A word such as "playlist" is safe too, since the command must be followed by whitespace or the end of the text.

The order matters. The phrase that opens the service comes off first, because a command may follow it. The command comes next and the trailing service phrase last. With "play on YouTube", removing the command leaves "on YouTube", which the trailing pattern can match from the very start of the text, so nothing is left. Had I removed the trailing phrase first, I would have been left with a bare "play", which the command pattern would still clear because it also accepts the end of the text.

An empty query must never reach the app in place of a sentence. When nothing remains, or when only the service name remains as in "play YouTube", the original text is passed on untouched, so those requests give the app what it gets today. The same goes for text that is null or blank: it is returned before any pattern runs, because the regex calls would throw on null where the present code simply hands the value over.

There is a limit I accept. A user who says only a title that itself begins with "Play" or "Put on" loses that first word or two, so "Put on a happy face" on its own is searched as "a happy face". The rest of the title is still there to search with, and the sentence is truly ambiguous. I leave out "find" and a bare "search" because they more easily begin a title while being less clearly commands; "search for" is specific enough to include.

The patterns cover English only. A sentence in another language matches none of them and goes through whole, trimmed of outer whitespace, so those users see no worse search than now. Matching ignores case, since I can't assume how the recogniser capitalises, and accepts "you tube" as two words. I also make it culture invariant: case-insensitive matching of the letter i behaves differently under a Turkish culture, and "listen to" or "in YouTube" should not depend on the TV's locale.

Nothing changes around the handover. The TV is still prepared before it, the action is still "play", and `RequestDestroy` still follows immediately. `MainController` constructs this class with the app manager and the input manager, and that constructor keeps its shape. The comment at the call and the header both have to change, because each would otherwise claim that the spoken text is passed on as it is.

A test should pin the text that reaches `RunYouTube`, which probably needs a small seam because `YouTubeApi` is created on the spot. The cases worth having are a command with a trailing service phrase, the form that opens YouTube first, a title containing command words in the middle, and a sentence with no recognised wording. Just as important are the fallbacks: "play", "play on YouTube" and "play YouTube" must all arrive exactly as spoken, and null must pass through without an exception.

@@ -1,11 +1,13 @@
 /*
- * Handles a voice music request for YouTube by handing the spoken query to the YouTube app rather
- * than playing it here. If the app is installed, it speaks OK, prepares the TV for a full-screen
- * app, runs the query with "play" and requests its own destruction at once. Otherwise it speaks an
- * install prompt and defers opening the install page to a pending action on the search request.
+ * Handles a voice music request for YouTube by handing the search to the YouTube app rather than
+ * playing it here. If the app is installed, it speaks OK, prepares the TV for a full-screen app,
+ * reduces the spoken sentence to what the user wants to hear, runs that query with "play" and
+ * requests its own destruction at once. Otherwise it speaks an install prompt and defers opening
+ * the install page to a pending action on the search request.
  * Destroy only clears the current CP id and records the end time.
  */
 using System;
+using System.Text.RegularExpressions;
 using Tizen.Applications;
 using Tizen.TV.System;
 using Tizen.System;
@@ -21,6 +23,24 @@
         private IInputManager _InputManager;
         private CpInfo m_cpInfo;
         private SearchRequest m_searchRequest = new SearchRequest();
+
+        private const RegexOptions PhraseOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private const string ServiceWord = @"you\s?tube";
+        private const string Courtesy = @"(?:(?:please|can\s+you|could\s+you)\s+)?";
+
+        // English wording that addresses the TV instead of naming what to play. The patterns are
+        // anchored to the start or the end, so the same words inside a title are kept.
+        private static readonly Regex LeadingService = new Regex(
+            "^" + Courtesy + @"(?:(?:open|launch)\s+" + ServiceWord + @"\s+and|on\s+" + ServiceWord + @",?)\s+",
+            PhraseOptions);
+        private static readonly Regex LeadingCommand = new Regex(
+            "^" + Courtesy + @"(?:play|listen\s+to|put\s+on|search\s+for)(?:\s+|$)",
+            PhraseOptions);
+        private static readonly Regex TrailingService = new Regex(
+            @"(?:^|\s+)(?:on|in|from|using)\s+" + ServiceWord + @"(?:\s+please)?[.!?]*$",
+            PhraseOptions);
+        private static readonly Regex ServiceOnly = new Regex(
+            "^" + ServiceWord + "[.!?]*$", PhraseOptions);
 
         public YouTubeMusicSource(IAppManager appManager, IInputManager inputManager)
             : base(SourceMode.YOUTUBE, CPId.CP_ID_YOUTUBE)
@@ -69,9 +89,10 @@
 
                 MusicSourceUtil.PrepareTvForFullApp(MusicSourceUtil.GetTvModeEnum(), true);
                 YouTubeApi ytApi = new YouTubeApi();
-                // The raw spoken text is passed as the query; the session ends right after,
-                // because the YouTube app takes over.
-                ytApi.RunYouTube(musicEa.NaturalLanguage, "play");
+                // Only the wanted content is passed as the query, the intent goes as "play". The
+                // session ends right after, because the YouTube app takes over.
+                string query = ExtractQuery(musicEa.NaturalLanguage);
+                ytApi.RunYouTube(query, "play");
                 RequestDestroy();
             }
             else
@@ -90,6 +111,28 @@
             Log.Info(Settings.tag, "Finished");
         }
 
+        // Reduces a sentence like "play Hello on YouTube" to "Hello". The order matters: a command
+        // may follow the phrase that opens the service. If nothing to search for is left, the
+        // sentence is returned as it was spoken.
+        private static string ExtractQuery(string spoken)
+        {
+            if (string.IsNullOrWhiteSpace(spoken))
+            {
+                return spoken;
+            }
+
+            string query = LeadingService.Replace(spoken.Trim(), "");
+            query = LeadingCommand.Replace(query, "");
+            query = TrailingService.Replace(query, "");
+
+            return NamesContent(query) ? query : spoken;
+        }
+
+        private static bool NamesContent(string query)
+        {
+            return query.Length > 0 && !ServiceOnly.IsMatch(query);
+        }
+
         public override void RequestNlg(NLGType nlgType)
         {
             _InputManager.RequestNlg(PrepareNlgArgs(nlgType));
